When the function behind a synchronous function proxy throws, the exception leaves the node and Result is never written, so a graph cannot react to a failing call. Let a graph opt in to having such failures caught, for value and object results alike. It should then be able to tell a failed call from a successful one. Graphs that do not opt in must see exceptions as they do today.

In both proxies Execute evaluates its arguments, calls the delegate and passes the return value to Result.Write. Nothing surrounds the call, and the comment in the value variant says so outright: an exception leaves Execute before the write. Whoever builds the graph therefore has no say in what happens when a wrapped function rejects its arguments. The node gives no signal that could be branched on, and Result is left unwritten.

I want this to be a choice made on the node, because swallowing exceptions by default would hide faults that surface today. A boolean input, CatchExceptions, carries the choice, and a boolean output, Failed, carries the outcome. Turning every failure into a default Result alone would not be enough, since zero or null can be a perfectly good return value. The catch uses an exception filter on the flag, so with the flag false the exception is never caught at all and travels on as it does now, with no rethrow involved. An unconnected boolean input should evaluate to false, just as an unconnected value argument probably gives its default; that is worth confirming against the runtime.

The try block covers only the delegate call. Exceptions raised while an input is being evaluated come from other parts of the graph, not from the wrapped function, so they keep propagating even with the flag set. On a caught failure I write default(TResult) to Result, so that a value from an earlier call cannot be mistaken for the answer, and then write true to Failed. On success Failed gets false. When the exception propagates, neither output is written. One thing still has to be checked: if the runtime signals an abort by throwing through a delegate, opting in would catch that as well.

Take a delegate that divides its second argument by its third, with int for both and for TResult. With 10 and 2, Result is 5 under the present lines; under the new ones it is still 5 and Failed is false. With 10 and 0, the present lines let a DivideByZeroException out and write nothing. The new lines do the same while CatchExceptions is false, but when it is true Result becomes 0 and Failed becomes true. In the object variant, a delegate returning a string gives a null Result for a caught failure.

Both variants need the same behaviour, and Failed has to be created in each constructor with the node as its owner, as Result already is. I declare the new members after Result so that existing members keep their relative order; any binding elsewhere that lists this node's ports by hand probably needs them too. The comments about throwing and about what Execute writes also need to match. Tests should pin down, for each variant, a successful call, a throwing delegate with the flag off and on, and a throwing input with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Synchronous counterpart of the async function proxies: Execute reads the eight inputs in order,
  * calls the delegate directly and writes its return value to Result within the same call.
+ * If CatchExceptions is true, a throwing delegate gives a default Result and sets Failed instead.
  * SyncValueFunctionProxy_0069 needs an unmanaged TResult and uses a ValueOutput, while
  * SyncObjectFunctionProxy_0069 drops that constraint and uses an ObjectOutput. In both, arguments
  * 1, 2, 4 and 7 are unmanaged-constrained ValueInputs.
@@ -23,6 +24,8 @@
 	public ObjectInput<T6> Arg6;
 	public ValueInput<T7> Arg7;
 	public readonly ValueOutput<TResult> Result;
+	public ValueInput<bool> CatchExceptions;
+	public readonly ValueOutput<bool> Failed;
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
@@ -33,14 +36,27 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// The delegate runs only after all eight inputs are evaluated. If it throws, the exception
-		// leaves Execute before Result.Write, and Result is not written.
-		TResult value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		bool catchExceptions = CatchExceptions.Evaluate(context);
+		// The delegate runs only after all inputs are evaluated. If it throws while CatchExceptions
+		// is false, the exception leaves Execute and neither Result nor Failed is written.
+		TResult value9;
+		bool failed = false;
+		try
+		{
+			value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch (Exception) when (catchExceptions)
+		{
+			value9 = default(TResult);
+			failed = true;
+		}
 		Result.Write(value9, context);
+		Failed.Write(failed, context);
 	}
 	public SyncValueFunctionProxy_0069()
 	{
 		Result = new ValueOutput<TResult>(this);
+		Failed = new ValueOutput<bool>(this);
 	}
 }
 
@@ -60,6 +76,8 @@
 	/// as the output's owner.
 	/// </summary>
 	public readonly ObjectOutput<TResult> Result;
+	public ValueInput<bool> CatchExceptions;
+	public readonly ValueOutput<bool> Failed;
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
@@ -70,11 +88,24 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		bool catchExceptions = CatchExceptions.Evaluate(context);
+		TResult value9;
+		bool failed = false;
+		try
+		{
+			value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch (Exception) when (catchExceptions)
+		{
+			value9 = default(TResult);
+			failed = true;
+		}
 		Result.Write(value9, context);
+		Failed.Write(failed, context);
 	}
 	public SyncObjectFunctionProxy_0069()
 	{
 		Result = new ObjectOutput<TResult>(this);
+		Failed = new ValueOutput<bool>(this);
 	}
 }
